The header close command is watched twice while the view is active: once to hand it to the close button and once more to decide whether the button is shown. Both pipelines repeat the same observation and must be kept in step by hand. The button's command and its visibility should follow the property from a single place, with no change in what users see.

Right now the activation block calls `this.WhenAnyValue(x => x.HeaderCloseCommand)` twice. The first pipeline uses `BindTo` to push the value into `btnHeaderClose.Command`. The second maps it to `Collapsed` when null and `Visible` otherwise, then binds that to `btnHeaderClose.Visibility`. Each pipeline is disposed on its own through `disposables`. The two pieces of state describe one idea, "the close button exists when there is a close command", yet they are held in two independent subscriptions. A later change to one, such as a different condition or an added side effect, can quietly miss the other. It also costs two property observers for a single property.

I want one subscription that applies both settings through a small private method next to the constructor. That method assigns the command and then the visibility, which is the same order the two pipelines were set up in. One option the code itself offers is to keep both `BindTo` calls and only store the `WhenAnyValue` observable in a local. That removes the repeated observation expression, but the two bindings still exist and can still drift apart. A `ReactiveCommand`-style `CanExecute` trick does not fit either, because collapsing the button is about whether a command exists, not whether it can run. The `Subscribe(Action<T>)` overload sits in the `System` namespace, so the file needs `using System;`. I add it explicitly rather than relying on implicit usings.

Behaviour stays the same. `WhenAnyValue` still emits the current value first, so a command set before activation still reaches the button, and the comment above it stays true. If `HeaderCloseCommand` is null at activation, the method sets `Command` to null and `Visibility` to `Collapsed`, exactly as the two bindings do today. If a command is set later, both the command and `Visible` are applied in the same callback. When the view deactivates, disposing the single subscription stops further updates and leaves the last values in place, as disposing the two `BindTo` bindings does now. The dependency property's summary currently credits "the visibility binding in the constructor" for hiding the button. That wording no longer matches, so I reword it to describe the activation block collapsing the button when the command is null.

Nothing outside this file changes. The view is still built with its parameterless constructor and registered as `IViewFor<NcCodeDisplayVm>`. `HeaderCloseCommand` keeps its name and registration, and the XAML-wired focus handlers are untouched.

A test should activate the view with a null command and check that the button is collapsed and its command is null. It should then set a command and check that the button is visible and holds that exact instance. Finally it should set the property back to null and check that the button collapses again.

@@ -5,6 +5,7 @@
  * deactivation. While the list box has keyboard focus, the view model's keys are locked; they are
  * unlocked again when it loses focus.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -27,7 +28,8 @@
 public partial class NcCodeDisplayView: NcCodeDisplayViewBase
 {
     /// <summary>
-    /// A null command hides the close button, because of the visibility binding in the constructor.
+    /// A null command hides the close button, because the constructor's activation block collapses
+    /// the button whenever the command is null.
     /// </summary>
     public static readonly DependencyProperty HeaderCloseCommandProperty =
         DependencyProperty.Register("HeaderCloseCommand", typeof(ICommand), typeof(NcCodeDisplayView));
@@ -76,23 +78,21 @@
             // reaches the button.
             this.WhenAnyValue(x => x.HeaderCloseCommand)
 
-                .BindTo(this,
-
-                        view => view.btnHeaderClose.Command)
-
-                .DisposeWith(disposables);
-
-            this.WhenAnyValue(x => x.HeaderCloseCommand)
-
-                .Select(command => command == null ? System.Windows.Visibility.Collapsed
-                                                   : System.Windows.Visibility.Visible)
-
-                .BindTo(this,
-
-                        view => view.btnHeaderClose.Visibility)
+                .Subscribe(ApplyHeaderCloseCommand)
 
                 .DisposeWith(disposables);
         });
+    }
+
+    /// <summary>
+    /// Hands the command to the header close button and shows the button only when there is a
+    /// command to run.
+    /// </summary>
+    private void ApplyHeaderCloseCommand(ICommand command)
+    {
+        btnHeaderClose.Command = command;
+        btnHeaderClose.Visibility = command == null ? System.Windows.Visibility.Collapsed
+                                                    : System.Windows.Visibility.Visible;
     }
 
     /// <summary>
